The ERiC services and the direct ELSTER transfer share one configured server today, the value ElsterServer. An installation that runs ERiC on another machine, on another port or below a path has no way to say so. Please let administrators set the ERiC server separately through a registry value named ERiCServer next to the existing one, with or without a trailing slash. If it is missing or empty, everything must go where it goes now. The address list used for firewall releases has to include the ERiC machine too, otherwise a separate server would be blocked.

The class comment speaks of one server, stored in the value ElsterServer, with the local machine as the default. The property of that name reads the value and falls back to http://127.0.0.1:8081/. The ERiC call builds its target from the same property, by combining it with the service name in dienst. GetElsterIPAddresses also takes its host from there. So one setting decides where ERiC requests go, and whoever moves ERiC elsewhere also moves whatever else reads ElsterServer, which probably includes the direct transfer of encrypted data.

The two are different kinds of traffic. LstaElster and LstbTransmission send their data through the nany service, ElstamTransmission uses ixveto, and both LstbTransmission and ElstamTransmission also call transmit directly. A single installation can therefore need both routes at once, and it is reasonable for them to end at different machines. What is missing is a second address, not a different way of sending.

I want a second property, ERiCServer, read through the same Einstellung helper and falling back to ElsterServer. The alternative would be the existing Adresse helper, which redirects a finished address to another server. By its description it takes only scheme, machine and port from the setting and keeps path and query of the original address, so a path in the ERiC setting would be lost. Adding a server parameter to the public ERiC methods would be worse still, because every caller would have to know about configuration that belongs here. With a property, no signature changes and the callers compile as they are.

The path deserves care. When Uri combines a base with a relative name, it replaces the last segment of the base unless the base ends in a slash. If ERiCServer names the local machine with the path /eric, combining it directly with nany gives the path /nany, and the configured part silently disappears. I therefore append a slash when the new value lacks one, so the result is /eric/nany. I apply this only to the new value. ElsterServer is passed on untouched in the fallback, because changing its interpretation could redirect installations that work today.

With neither value set, the present line turns the default and nany into http://127.0.0.1:8081/nany, and the new line gives exactly the same, since ERiCServer returns ElsterServer. An empty ERiCServer entry counts as missing, which matters because an empty string is no valid absolute address and somebody may clear the value rather than delete it. A malformed entry throws while the Uri is built. In the ERiC call that happens inside the try, as a malformed ElsterServer does there today.

The firewall list has to follow, or the new setting would be only half usable. At present it covers the host of ElsterServer alone. I resolve that host first and return its result directly if the ERiC host is the same, so an installation without the new value gets the list it gets now, without a second lookup. Only when the hosts differ do I append the ERiC addresses, skipping any already in the list, since two names can lead to one machine. If ElsterServer resolves to A and B and the ERiC machine to B and C, the old code yields A and B, the new one A, B and C.

The lookup itself moves into a small private method, HostAdressen, so that both hosts get the same treatment, including the fallback to the host name when it cannot be resolved. That keeps one unresolvable machine from hiding the addresses of the other. List needs the import of System.Collections.Generic. The class comment and the comment on the address list would otherwise become wrong or incomplete, so both mention the ERiC server.

Tests should pin down the fallback for a missing and an empty value, the target for a path with and without a trailing slash, and that ElsterServer still governs the direct transfer when ERiCServer is set. For the address list, I would check the same host on a different port, which must add nothing, and two different hosts sharing an address, which must appear once. Since the settings come from the machine registry, such tests probably need a prepared machine or a manual check.

@@ -1,12 +1,15 @@
 namespace SyroZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// XML-Knoten lesen und ELSTER-Übertragung. Der Server steht in der Einstellung
-    /// HKLM\Software\Microlobu, Wert ElsterServer (ohne Eintrag dieser Rechner).
+    /// HKLM\Software\Microlobu, Wert ElsterServer (ohne Eintrag dieser Rechner). Der ERiC-Server
+    /// kann dort mit dem Wert ERiCServer getrennt eingestellt werden (ohne Eintrag derselbe
+    /// Server).
     /// </summary>
     public partial class Helpers
     {
@@ -48,6 +51,21 @@
         static string ElsterServer
         {
             get { return Einstellung("ElsterServer", "http://127.0.0.1:8081/"); }
+        }
+
+        /// <summary>
+        /// Grundadresse des ERiC-Servers; ein eigener Eintrag endet immer mit "/", damit der Dienst
+        /// an dessen Pfad angehängt wird. Fehlt er oder ist er leer, gilt ElsterServer unverändert.
+        /// </summary>
+        static string ERiCServer
+        {
+            get
+            {
+                string server = Einstellung("ERiCServer", null);
+                if (string.IsNullOrEmpty(server))
+                    return ElsterServer;
+                return server.EndsWith("/") ? server : server + "/";
+            }
         }
 
         /// <summary>
@@ -105,7 +123,7 @@
                 + "&kdnr=" + f(kdNr) + "&regnr=" + f(regNr) + "&stnr=" + f(stNr) + "&datenteil=" + f(datenteil);
             try
             {
-                response = SendViaHttp(new Uri(new Uri(ElsterServer), dienst).ToString(), daten);
+                response = SendViaHttp(new Uri(new Uri(ERiCServer), dienst).ToString(), daten);
                 return true;
             }
             catch (Exception e)
@@ -132,11 +150,30 @@
         }
 
         /// <summary>
-        /// Adressen des ELSTER-Servers (für Firewall-Freigaben).
+        /// Adressen des ELSTER-Servers und des ERiC-Servers, falls dieser auf einem anderen Rechner
+        /// läuft (für Firewall-Freigaben).
         /// </summary>
         public static string[] GetElsterIPAddresses()
         {
             string host = new Uri(ElsterServer).Host;
+            string ericHost = new Uri(ERiCServer).Host;
+            string[] adressen = HostAdressen(host);
+            if (ericHost == host)
+                return adressen;
+            List<string> alle = new List<string>(adressen);
+            foreach (string adresse in HostAdressen(ericHost))
+            {
+                if (!alle.Contains(adresse))
+                    alle.Add(adresse);
+            }
+            return alle.ToArray();
+        }
+
+        /// <summary>
+        /// Adressen des Rechners host; host selbst, wenn er sich nicht auflösen lässt.
+        /// </summary>
+        static string[] HostAdressen(string host)
+        {
             try
             {
                 return Array.ConvertAll(Dns.GetHostAddresses(host), a => a.ToString());
